When a trait is merged into a faction's list, it is only weighed against the first competing trait found. If the list already holds several competitors, a Level 2 trait can replace a Level 1 one and end up beside a Level 3 one that should have kept it out, and a Level 3 trait can leave a beaten Level 2 one behind. The outcome depends on list order. A trait should get in only if it beats every competitor, and should then replace them all. A refused trait should leave the list untouched. Null entries in the list should not count as competitors.

IncludeTrait decides whether a trait joins a faction's list. For a trait with a category, it walks the list, skips entries of another category, and settles the matter with the first entry that competes. The break at the bottom of the loop ends the walk right there, whichever way that comparison went. Anything later in the list that also competes is never looked at.

That is only correct if the list can never hold more than one competitor for the same slot. IncludeTrait on its own keeps to that, since each inclusion takes out the one rival it met. But the method is public and takes a plain List of FactionTrait, so nothing stops a list from arriving with two or more rivals already in it, put there directly rather than through this method. Whether some caller builds such a list today still has to be checked; the method's contract gives no warning against it.

Take an ordinary category where all entries share a TraitSubCategory. The list holds Level 1 and then Level 3, and a Level 2 trait is offered. The present loop meets Level 1 first, removes it, breaks, and adds the new trait. The list ends as Level 3, Level 2 and the method returns true, although Level 3 should have refused the newcomer. Reverse the starting order to Level 3, Level 1 and the same call meets Level 3 first, returns false and changes nothing. Two lists with the same contents give different answers.

The opposite failure is a leftover. With Level 1 and Level 2 in the list and a Level 3 trait offered, the loop removes Level 1 and stops, so the list ends as Level 2, Level 3. The new trait belongs there, but the beaten Level 2 trait stays and probably still contributes its effects to the faction. A substitute category has the same flaw, with Source compared before Level: a Population trait of Level 2 can push out a Population trait of Level 1 and settle in next to an Affinity trait that outranks it.

The rule I want is that a trait gets in only when it beats every rival, and then takes the place of all of them. Simply deleting the break would not give that. The loop removes entries as it goes, so a trait that beats the first rival and loses to the second would already have cost the list an entry by the time it is refused. A refused trait ought to leave the list exactly as it was, so the verdict has to be complete before anything is removed.

So the scan becomes read-only. It collects the positions of beaten rivals and returns false as soon as it meets one that holds its place. Only when the scan finishes are those positions removed, from the last to the first so that the earlier ones stay valid, and then the trait is appended. With Level 1, Level 3 and an offered Level 2, the new lines record position 0, meet Level 3, and return false with both entries in place. With Level 1, Level 2 and an offered Level 3, they record positions 0 and 1, remove both, and leave only Level 3.

I considered picking the strongest rival first and comparing against that alone. It would reach the same verdict, but it needs an ordering among the rivals as well as the comparison with the newcomer, and the beaten ones would still have to be collected. Checking each rival directly is shorter and keeps one comparison in play. Sorting or cleaning the incoming list is also out, because a caller that only asks to include one trait should not find unrelated entries moved or dropped.

The two questions inside the loop, who competes and who wins, deserve their own private methods. AreRivals says that both traits share a category and, unless that category is a substitute one, a subcategory as well. For the ordinary case it leans on AreLevelRelated, which already tests exactly that pair. Outranks compares Source first in a substitute category and falls back to Level when the sources are equal; in an ordinary category it looks at Level only. Being private, neither adds anything to what FactionAffinityMapping inherits from FactionTrait.

The existing chain of branches needs a careful reading before it collapses into Outranks. In a substitute category a higher Source wins, a lower one loses, and on equal sources only a strictly higher Level wins, with every other outcome setting result to false. In an ordinary category only a strictly higher Level wins. Outranks returns a strict greater-than in each of those positions, so a tie still keeps the existing entry. With a single rival, the verdict and the resulting list are therefore the same as today, including the new trait landing at the end.

Looking at the whole list brings null entries into the picture. Today the loop reads TraitCategory on each entry it reaches, so a null entry ahead of the first rival throws, while one behind it is never touched because of the break. With the longer scan, a list such as a beaten rival followed by null would begin to fail where it works now. AreRivals therefore treats a null entry as no rival at all. That also removes the failure for a null ahead of a rival, which I think is the sensible reading: an empty slot cannot compete for anything.

IncludeSubTraits calls IncludeTrait while it is walking the same list by index, so I need to be sure that several removals in one step do no harm there. If entries before the current index vanish, the ones after it shift back and some can be passed over in that pass. A removal only ever comes together with an inclusion, however, and the method repeats its pass whenever something was included, so the passed-over entries are read next time round. The comment on that loop should say so, as dropping more than one entry at once is now possible.

The repeated passes also have to come to an end. A trait is now added only when it strictly beats every rival in the list, so one that was pushed out cannot return while its winner is there, and that winner can itself only give way to something stronger. That makes the loop's end easier to argue than when entries could slip in beside a stronger rival.

Several comments change meaning along with the code. The summary of IncludeTrait promises that the list may lose one rival, which stops being true, and the file's opening comment speaks of pushing out a rival in the singular. The remark on TraitSource names IncludeTrait as the place where the values are compared numerically; that comparison moves into Outranks, so the name should follow.

Tests should pin the order question down first: Level 1 with Level 3 in both orders, offered Level 2, must return false and leave the list unchanged. Level 1 with Level 2, offered Level 3, must leave just the new trait. The same pair of cases belongs in a substitute category with differing sources, including a low Level with a stronger Source. Beyond that I would cover a tie, a rival that differs only in TraitSubCategory, a null entry on either side of a rival, and a trait without a category, which must still be added without disturbing anything.

@@ -4,7 +4,8 @@
  * arguments and fleet ships. Descriptors, improvements, subtraits and the category definition are
  * resolved on first use and cached in private fields. EnumerableTraits and CheckPrerequisites
  * expand a list with all nested subtraits. IncludeTrait and IncludeSubTraits add traits one at a
- * time, and a higher Level or stronger TraitSource can push out a rival in the same category.
+ * time. A trait whose Level or TraitSource beats all of its rivals in the same category replaces
+ * them, while a single rival that it cannot beat keeps it out.
  */
 using System;
 using System.Collections.Generic;
@@ -518,8 +519,40 @@
 	}
 
 	/// <summary>
-	/// Adds trait to traits unless it is already there or a rival wins. A trait with no category is
-	/// always added if absent. Returns true only when trait was added. The list may lose one rival.
+	/// Tells whether other competes with trait, which must have a category. In a substitute category
+	/// every trait competes; in an ordinary one only those with the same TraitSubCategory do. A null
+	/// entry never competes.
+	/// </summary>
+	private static bool AreRivals(FactionTrait trait, FactionTrait other)
+	{
+		if (other == null)
+		{
+			return false;
+		}
+		if (trait.TraitCategory.IsSubstitute)
+		{
+			return other.TraitCategory == trait.TraitCategory;
+		}
+		return AreLevelRelated(other, trait);
+	}
+
+	/// <summary>
+	/// Tells whether trait beats rival. A substitute category compares Source first and Level only
+	/// when the sources are equal; an ordinary one compares Level alone. A tie is not a win.
+	/// </summary>
+	private static bool Outranks(FactionTrait trait, FactionTrait rival)
+	{
+		if (trait.TraitCategory.IsSubstitute && trait.Source != rival.Source)
+		{
+			return trait.Source > rival.Source;
+		}
+		return trait.Level > rival.Level;
+	}
+
+	/// <summary>
+	/// Adds trait to traits unless it is already there or any rival holds its place. A trait with no
+	/// category is always added if absent. Returns true only when trait was added; the list then
+	/// loses every rival of trait. When false is returned, the list is unchanged.
 	/// </summary>
 	public static bool IncludeTrait(FactionTrait trait, List<FactionTrait> traits)
 	{
@@ -527,66 +560,32 @@
 		{
 			return false;
 		}
-		bool result = true;
+		List<int> beatenRivals = new List<int>();
 		if (trait.TraitCategory != null)
 		{
 			for (int i = 0; i < traits.Count; i++)
 			{
-				// Entries whose category differs do not compete and are skipped.
-				if (!(traits[i].TraitCategory == trait.TraitCategory))
+				if (!AreRivals(trait, traits[i]))
 				{
 					continue;
 				}
-				// In an ordinary category, only a rival with the same TraitSubCategory counts. The
-				// higher Level wins, and a tie keeps the existing entry. For example, a Level 2
-				// trait replaces a Level 1 rival.
-				if (!trait.TraitCategory.IsSubstitute)
-				{
-					if (!(traits[i].TraitSubCategory == trait.TraitSubCategory))
-					{
-						continue;
-					}
-					if (trait.Level > traits[i].Level)
-					{
-						traits.RemoveAt(i);
-						i--;
-					}
-					else
-					{
-						result = false;
-					}
-				}
-				else if (trait.Source > traits[i].Source)
-				{
-					traits.RemoveAt(i);
-					i--;
-				}
-				else if (trait.Source < traits[i].Source)
-				{
-					result = false;
-				}
-				else if (trait.Level > traits[i].Level)
-				{
-					traits.RemoveAt(i);
-					i--;
-				}
-				else if (trait.Level < traits[i].Level)
-				{
-					result = false;
-				}
-				else
-				{
-					result = false;
-				}
-				// Stops at the first competing entry, so at most one rival is compared or removed.
-				break;
-			}
-		}
-		if (result)
-		{
-			traits.Add(trait);
-		}
-		return result;
+				// One rival that holds its place is enough to refuse trait. Nothing has been removed
+				// yet, so the list stays as it was. For example, a Level 2 trait is refused by a
+				// Level 3 rival even when a Level 1 rival comes first.
+				if (!Outranks(trait, traits[i]))
+				{
+					return false;
+				}
+				beatenRivals.Add(i);
+			}
+		}
+		// Removed from last to first, so the positions still to be removed stay valid.
+		for (int i = beatenRivals.Count - 1; i >= 0; i--)
+		{
+			traits.RemoveAt(beatenRivals[i]);
+		}
+		traits.Add(trait);
+		return true;
 	}
 
 	/// <summary>
@@ -602,7 +601,8 @@
 			anyTraitIncluded = false;
 			i = 0;
 			// traits can grow or shrink during this loop, because IncludeTrait edits the list, and
-			// Count is read again on every step.
+			// Count is read again on every step. One inclusion may drop several entries and shift
+			// unread ones to positions already passed; the pass that follows it reads those.
 			for (; i < traits.Count; i++)
 			{
 				FactionTrait factionTrait = traits[i];
@@ -892,7 +892,7 @@
 	}
 
 	/// <summary>
-	/// Order matters: the Source setter and IncludeTrait compare these values numerically, and
+	/// Order matters: the Source setter and Outranks compare these values numerically, and
 	/// Affinity ranks highest.
 	/// </summary>
 	public enum TraitSource
